On the auxiliary heaters page, only the heater tab that is showing receives instrument status. When the user switches tabs, the heater they arrive at shows nothing current until the next status comes in. Editing has a similar gap: after a GC is assigned and the tabs are rebuilt, the new heater editors are never told whether editing is on or off.

A tab should show the latest known status as soon as it is entered, but never a status received before the latest GC assignment. Rebuilt tabs should follow the last editing state the page was given; if none was given, they should be left as they are.

The page hosts one editor per tab and relays page-level calls to them. Two of those calls carry state rather than a one-off request: the instrument status and whether editing is allowed. Today both are passed through and then forgotten, so an editor that was not in the right place at the moment of the call misses the information.

For status, DistributeStatusInfo looks up the editor on tabHeaters.SelectedTabPage and hands the status to that one only. That is a sensible economy, since nobody can read the other tabs. The weak point is the SelectedPageChanged handler: it extracts the page being left and renews the page being entered, and stops there. Nothing tells the entered editor what the instrument last reported.

Take a page with three tabs, the first selected, and a status S1 arriving. The first editor gets S1. The user then clicks the second tab. Under the present lines the second editor gets Renew and nothing else, so whatever it shows from status is blank, or left over from the last time it was selected, until S2 arrives. With the new lines the second editor gets Renew and then S1 straight away, and S2 later replaces it in the usual manner.

For editing, EnableEditing walks every tab, so at the moment of the call all editors agree. The trouble comes afterwards. Assigning GC rebuilds the tabs, and the editors created there have never heard the earlier call. If EnableEditing(false) is followed by a GC assignment that yields two tabs, neither new editor is told anything today, and both keep whatever state they were constructed with. With the change each of the two receives EnableEditing(false) before the setter finishes.

Both gaps have the same cause, which is that the page holds no memory of what it was last told. So I let the page remember the two values and replay them at the moments when an editor would otherwise miss out. That keeps the knowledge in the one class that knows when tabs are entered and when they are rebuilt, and the hosted editors need no new duties.

The obvious alternative for status is to send every status to every tab. It would close the gap on switching, but it multiplies the work on each status by the number of heaters and gives up the deliberate choice to serve only the selected tab. Replaying once on entry costs one extra call per switch. I therefore keep the selected-only rule and add the replay beside it.

The order inside the handler matters. The status has to follow the renew, because Renew reloads the editor from the GC and could probably overwrite or reset something that the status had just filled in. The extract of the page being left stays first, for the reason its comment already gives. I use e.Page for the delivery, the same page that has just been renewed, so there is no question of which page counts as selected while the event is being raised.

The remembered status must not outlive the GC it belongs to. Assigning a GC may mean a different instrument, and showing the previous one's readings on a freshly built tab would be worse than showing none. So the setter forgets the status first, before the base assignment and before the tabs are cleared. That placement has a second benefit: removing and adding pages may well raise SelectedPageChanged, and with no status held, a half-built editor that has not been initialised yet cannot be handed one. The same applies when null is assigned, since forgetting happens ahead of the early return.

Assigning the same GC again also drops the status, so the rebuilt tabs wait for the next one, which is what happens today. I could compare the incoming value with the current one and keep the status in that case, but the replay would then need protecting during the rebuild, and the gain is a short wait at most. Simple forgetting is easier to reason about.

The editing state is different, because it describes the page and not the instrument. It survives GC assignments until EnableEditing is called again. I apply it at the very end of the setter, after RestoreTabSelection, because restoring the selection can itself switch tabs and renew an editor. Doing it last means the editing state has the final word on every tab, whichever one ends up selected.

There is a case where nothing should be replayed at all. If EnableEditing has never been called, the page has no opinion, and inventing true or false would change how the editors come up. A nullable bool expresses that directly. For status I prefer a separate flag over testing the stored value for null: the flag says whether a status has been received, makes no assumption about StatusEx, and lets any value a caller passes go through to the selected editor just as it does now.

To avoid writing the same lookup twice, each kind of state gets one small private method. The public overrides record the value and call it, and the handler or the setter calls it for the replay. Both keep the existing rule that a page without an editor is skipped, so a null page in the event args or an empty tab is harmless. The tab strip logic next to RestoreTabSelection stays as it is, since it has nothing to do with either value.

For existing callers the signatures do not change, and the page is still constructed without arguments. The GCModel tests find this page inside the method editor and select the tab that holds it, and that keeps working. What a caller can notice is one more DistributeStatusInfo on the entered editor when tabs are switched after a status, and one EnableEditing per hosted editor at the end of a GC assignment if the page had been told an editing state earlier.

Tests should pin down the sequence with recording editors on at least two tabs. After a status and a switch, the entered editor should see Renew and then that same status, once. After a status, a new GC and a switch, it should see no status until a fresh one arrives. After EnableEditing(false) and a GC assignment, every new editor should have received false, and a page never told anything should make no EnableEditing call during the build.

@@ -4,6 +4,9 @@
  * hosted editors. Setting GC rebuilds every tab. Switching tabs extracts the page being left and
  * reloads the page being entered, so edits on one tab reach the GC before another tab reads it.
  * The selected tab is saved under "AuxPage" on Extract and restored after a rebuild.
+ * The page remembers the last status and the last EnableEditing value it was given. An editor gets
+ * that status when its tab is entered, and the editors built by a GC assignment get that editing
+ * state. Every GC assignment forgets the status; the editing state is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,22 @@
     {
         private readonly XtraTabControl tabHeaters;
 
+        /// <summary>
+        /// The last status given to this page; only meaningful while hasStatus is true.
+        /// </summary>
+        private StatusEx lastStatus;
+
+        /// <summary>
+        /// True once a status has arrived since the last GC assignment.
+        /// </summary>
+        private bool hasStatus;
+
+        /// <summary>
+        /// The last value given to EnableEditing, or null if it was never called. In that case the
+        /// hosted editors keep the state they start with.
+        /// </summary>
+        private bool? editingEnabled;
+
         public AuxHeaterEditor()
         {
             tabHeaters = new XtraTabControl();
@@ -34,6 +53,9 @@
             {
                 ExtractPage(e.PrevPage);
                 RenewPage(e.Page);
+                // The entered editor got no status while its tab was in the background. It is
+                // delivered after the renew, so that the reload cannot overwrite it.
+                DeliverStatus(e.Page);
             };
         }
 
@@ -58,10 +80,42 @@
             if (ed != null) ed.Renew();
         }
 
+        /// <summary>
+        /// Hands the remembered status to the editor on the given page. Does nothing when no status
+        /// has arrived since the last GC assignment.
+        /// </summary>
+        private void DeliverStatus(XtraTabPage page)
+        {
+            if (!hasStatus)
+                return;
+            GCComponentEditor ed = EditorOf(page);
+            if (ed != null) ed.DistributeStatusInfo(lastStatus);
+        }
+
+        /// <summary>
+        /// Puts the editors on all tabs into the remembered editing state. Does nothing when
+        /// EnableEditing was never called.
+        /// </summary>
+        private void ApplyEditingState()
+        {
+            if (!editingEnabled.HasValue)
+                return;
+            foreach (XtraTabPage page in tabHeaters.TabPages)
+            {
+                GCComponentEditor ed = EditorOf(page);
+                if (ed != null) ed.EnableEditing(editingEnabled.Value);
+            }
+        }
+
         public override GasChromatograph GC
         {
             set
             {
+                // The remembered status belongs to the GC assigned before. It is dropped ahead of
+                // the rebuild, because page changes during the rebuild would otherwise deliver it
+                // to editors that are not initialized yet.
+                hasStatus = false;
+                lastStatus = default(StatusEx);
                 base.GC = value;
                 if (value == null)
                     return;
@@ -87,6 +141,9 @@
                 if (tabHeaters.TabPages.Count <= 1)
                     tabHeaters.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
                 MethodEditor.RestoreTabSelection(tabHeaters, "AuxPage");
+                // The new editors have not seen earlier EnableEditing calls. This comes last since
+                // restoring the selection can still renew an editor.
+                ApplyEditingState();
             }
         }
 
@@ -133,18 +190,18 @@
 
         public override void EnableEditing(bool bEnabled)
         {
-            foreach (XtraTabPage page in tabHeaters.TabPages)
-            {
-                GCComponentEditor ed = EditorOf(page);
-                if (ed != null) ed.EnableEditing(bEnabled);
-            }
+            // Remembered for the editors that a later GC assignment builds.
+            editingEnabled = bEnabled;
+            ApplyEditingState();
         }
 
         public override void DistributeStatusInfo(StatusEx statusEx)
         {
-            // Only the editor on the selected tab receives status.
-            GCComponentEditor ed = EditorOf(tabHeaters.SelectedTabPage);
-            if (ed != null) ed.DistributeStatusInfo(statusEx);
+            // Only the editor on the selected tab receives status right away. The others get the
+            // remembered one when their tab is entered.
+            lastStatus = statusEx;
+            hasStatus = true;
+            DeliverStatus(tabHeaters.SelectedTabPage);
         }
     }
 }
